When a data importer structure produces an element that carries error text, the request is only half treated as failed. The success flag is false, yet the rejected element still becomes the current one in the shared extension state, replacing a good element from an earlier request. The response also has no title or message, unlike a request that fails with an exception. An element with errors should leave the current element as it was, and the page should get the usual failure title with the error text. Details in the response data and the handling of warning-only elements should stay as they are.

CreateDataImporterElement has two ways to fail, and they do not agree. If something throws, the catch sets IsSuccess to false and fills Title and Message. If the element is created but its DTO has a non-empty ErrorMessage, only IsSuccess becomes false. In that second case the element has already been assigned to ExtensionState.GetInstance.DataImporterElement, because the assignment comes right after creation, before the DTO even exists. The comment above it says as much: the element stays stored even when the response reports failure.

That order is the cause of the main problem. ExtensionState is shared, and the header comment says the element is put there so that other code can reach it. Code that reads it later has only the element, not the response that went with it, so it probably cannot tell a rejected element from a sound one. The page is told that the request failed while the rest of the extension carries on as if it had succeeded. The same order has a smaller hole: if building the DTO or turning it into JSON throws, the catch reports failure, but the new element is already in the state.

Two requests show it. Say the first creates element A with no messages and the second creates element B whose ErrorMessage is "Sheet not found". Under the present lines the second request leaves B in ExtensionState, and the response has IsSuccess false and Data filled, with neither Title nor Message assigned here. With the new lines A remains in ExtensionState, Data is still the JSON of B's DTO, Title is EX_MESSAGE_TITLE_004 and Message is "Sheet not found".

I do the assignment only after the DTO has been built and serialized, and only when ErrorMessage is null or empty. I considered clearing the stored element on failure, so that nobody works with something older than the last request. I decide against it: an exception thrown while the element is being created already leaves the earlier element alone, and a null there could surprise readers that expect an element once one has been created. Keeping the last usable element gives one rule for both kinds of failure.

Warnings need care. The present condition joins ErrorMessage and WarningMessage with an or, so a warning alone also yields IsSuccess false. It would be easy to withhold storage whenever the flag is false, but that would take away elements that are stored today and that the page may well let the user go on with. A warning does not say the element is unusable. So an element whose only text is "Column skipped" is stored as before, with IsSuccess false and no title or message, exactly the result the present lines give. Whether a warning ought to count as success is a separate question about what the page expects, and I leave it alone.

For the response text I want the error case and the catch to fill the same three fields, so I put them in one small private helper, SetFailure, and call it from both. Throwing a CommandExecutionException from the error branch would also land in the catch and produce a similar response, but it uses an exception for a result that is already at hand, and the reader would have to work out that Data survives the jump. The catch still builds its CommandExecutionException and passes on that exception's Message, so what it reports does not change.

Some edge cases follow from the new order. If both texts are present, the error wins: the element is not stored and Message holds the error text. If the service were to return null, the present lines would write that null into the state straight away; with the new order a DTO constructor that throws on null, as it probably does, leaves the state intact. The one thing to check is that the DTO constructor does not itself read the current element from ExtensionState, since it would now see the earlier one; it is handed the element directly, so I expect it does not.

The class is reached through the GetDataImporterElement command code, which binds it by type, so its public surface must stay put, and it does. The page does get Title and Message where it got none for an element with errors. If it already shows the error text out of Data, the same text could appear twice, which is worth a look. The header comment and the comments around the assignment describe the old order, so they have to change too.

A test should pin the state as well as the response. After a clean element, a request whose element has error text must leave the clean one current and return the title, the error text and the data. An element with only a warning must become current with IsSuccess false. An element with no messages must become current with IsSuccess true. A request that throws must leave the state as it was.

@@ -2,10 +2,11 @@
  * Builds a data importer element from a structure description that the web page sends as JSON, and
  * returns details of that element. The constructor stores the message. Execute requires a
  * non-empty args array and then, if a message was given, CreateDataImporterElement parses it.
- * DataImporterElementService then creates the element in the current model, and the element is
- * stored in the shared ExtensionState so other code reading that state can reach it.
- * DataImporterElementDTO then describes the element, and its error and warning text decide the
- * success flag.
+ * DataImporterElementService then creates the element in the current model, and
+ * DataImporterElementDTO describes it. The error and warning text of that description decide the
+ * success flag. An element without error text is stored in the shared ExtensionState so other
+ * code reading that state can reach it. After an error the state keeps the element it had, and
+ * the response carries the error text as its message.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,6 +41,14 @@
             // With no message stored, null is returned instead of a serialized response.
             return null;
         }
+        // Fills in a failed response the same way for an error reported on the element and for a
+        // caught exception. Data is left as it is.
+        private static void SetFailure(PostMessageCommandResponse response, string message)
+        {
+            response.IsSuccess = false;
+            response.Title = MxExceptionConstants.EX_MESSAGE_TITLE_004;
+            response.Message = message;
+        }
         private string CreateDataImporterElement()
         {
             var response = new PostMessageCommandResponse();
@@ -55,28 +64,28 @@
 
                 // The structure is passed as JSON text, the root name as the name the page sent.
                 IDataImporterElement dataImporterElement = DataImporterElementService.CreateDataImporterElement(ExtensionState.GetInstance.Model, structureData.ToJsonString(null), rootName.GetValue<string>());
-                // The element is kept in ExtensionState before its messages are checked, so it
-                // stays stored even when the response reports failure.
-                ExtensionState.GetInstance.DataImporterElement = dataImporterElement;
                 DataImporterElementDTO dataImporterElementDTO = new(dataImporterElement);
+                // Data is filled in before the messages are checked, so the page also gets the
+                // details of an element that is reported as failed.
                 response.Data = JsonUtils.GetJson(dataImporterElementDTO);
-                // Any error or warning text counts as failure; for example, a DTO with only a
-                // warning still sets IsSuccess to false, although Data is already filled in.
-                if (!string.IsNullOrEmpty(dataImporterElementDTO.ErrorMessage) || !string.IsNullOrEmpty(dataImporterElementDTO.WarningMessage))
+                if (!string.IsNullOrEmpty(dataImporterElementDTO.ErrorMessage))
                 {
-                    response.IsSuccess = false;
+                    // An element with errors is not stored: ExtensionState keeps the element it
+                    // had, just as it does when creating the element throws.
+                    SetFailure(response, dataImporterElementDTO.ErrorMessage);
                 }
                 else
                 {
-                    response.IsSuccess = true;
+                    // A warning alone still sets IsSuccess to false, but the element is usable
+                    // and becomes the current one.
+                    ExtensionState.GetInstance.DataImporterElement = dataImporterElement;
+                    response.IsSuccess = string.IsNullOrEmpty(dataImporterElementDTO.WarningMessage);
                 }
             }
             catch (Exception ex)
             {
                 var commandExecutionException = new CommandExecutionException(ex.Message, ex);
-                response.IsSuccess = false;
-                response.Title = MxExceptionConstants.EX_MESSAGE_TITLE_004;
-                response.Message = commandExecutionException.Message;
+                SetFailure(response, commandExecutionException.Message);
             }
             return JsonUtils.GetJson(response);
         }
